The members of TrainApiEnum get their numeric values purely from their position in the list. Adding or moving an endpoint anywhere but at the end silently renumbers everything after it, so code built against the earlier order, or any number kept from it, then selects a different endpoint. With the delete endpoints sitting mid-list, that could mean deleting the wrong thing. Each endpoint's number should stay the same however the list is arranged, and the comments should tell maintainers what to respect when adding one. Today's numbers, names, order and paths must not change.

TrainApiEnum ties a member name to a server path through the Description attribute, and the comment at the top is careful to say which changes are safe: changing a string changes the endpoint, renaming a member does not. It says nothing about the third thing every enum member has, its number. No member states one, so the compiler counts from zero in declaration order. Version is 0, CreateProject is 1, and so on to DownloadModel at 30.

That makes the order of the list part of the contract without anyone saying so. The members are loosely grouped by subject, which invites a maintainer to put a new endpoint beside its relatives. The moment that happens, every member below the new one moves up by one. Nothing warns about it, because each name still compiles and each Description still sits on the right name.

The harm comes from how C# treats enum constants. A caller that names a member is compiled with the number, not the name. If the assembly holding this enum is replaced and the caller is not rebuilt, the old number is read against the new list. The same applies to a number kept in a setting or a log. Whether this program ships its pieces separately I still have to check. It probably builds together most of the time, which makes this a latent fault rather than one that bites on every run.

A concrete case shows why I think it is worth closing. Suppose someone adds an endpoint between EvalDnn and DeleteData. Today EvalDnn is 11, DeleteData is 12 and DeleteProject is 13. After the insertion the newcomer is 12, DeleteData is 13 and DeleteProject is 14. A caller built earlier that asks for DeleteProject passes 13, and 13 now carries the path /api/v1/train/data/delete. A request meant for one delete endpoint goes to another, and no exception marks the mistake.

The quieter version is just as wrong. ServerConfiguration is 23 and AZAConfiguration is 22. After the same insertion, an older caller passing 23 gets /api/v1/configuration/aza. I know that WebService builds a query address from TrainApiEnum.ServerConfiguration and has a case for TrainApiEnum.DeleteData, so both members are in real use, and both lie below the point where an insertion would shift them.

The remedy is to write the number on every member, using exactly the value the compiler assigns now. With that in place, the endpoint inserted in the example takes 31, wherever it is placed. DeleteData remains 12, DeleteProject remains 13, and the older caller passing 13 still gets /api/v1/train/project/delete. ServerConfiguration remains 23. Position becomes a matter of readability only, which is how the grouping already reads.

I considered simply asking maintainers to append new members at the end. That costs one comment, but it gives up the grouping and leaves the numbers resting on everyone remembering the rule. Another thought is to number only the first member of each group with gaps between groups, say the configuration members from a round figure. That changes today's values, which is the very break I want to prevent, and inside a group the position would still decide. Resolving endpoints by member name is no better, since the opening comment promises that a rename is harmless.

Explicit numbers do bring one trap of their own. If a maintainer inserts a member after EvalDnn and forgets the number, the compiler gives it 12, one more than its predecessor, and it collides with DeleteData. C# accepts two names for one value, so the enum itself still compiles. The two names would then be the same value, and looking up the attribute through the name could return either one. I therefore want the remarks on the enum to say that each member carries its own number, that a new one takes the next unused number, and that the number of a removed member is not given out again.

The comments need care in two places. The one at the top gets the reason: compiled callers hold the number, so an assigned number stays with its member. The remarks on the type give the working rule, because that is what an editor displays to someone using the enum. I also add a sentence to Version, since its number is special in another way: zero is what an unset TrainApiEnum holds. That is true already by virtue of it being first, and it is worth recording now that being first no longer decides it.

Nothing a caller does today should turn out differently. Names, order, paths and values all stay put, so a switch over the members keeps its meaning and an enumeration of the values yields the same sequence. Callers need no rebuild either, because the constants they already contain are the ones I am writing down. The whole benefit lies in the next time the list grows or is rearranged.

The risk in the work itself is a slip in counting. One skipped or repeated figure would cause exactly the shift I am guarding against. I number straight down the list and check the joints between the groups: DeleteData at 12 is followed by DeleteProject at 13, ServerConfiguration at 23 by TrainedDeviceConfiguration at 24, and TrainingConfiguration at 27 by LatestPromotedModel at 28. The list ends with DownloadModel at 30, which matches thirty-one members counted from zero.

A test should pin two things. First, a literal table of number against name and path, including 0 for Version, 12 for DeleteData, 23 for ServerConfiguration and 30 for DownloadModel, so that any renumbering fails visibly. Second, that the count of distinct values equals the count of names, which catches the forgotten number described above. The first should pass before and after the change alike, and that is the best evidence that the values are carried over faithfully.

@@ -2,6 +2,9 @@
  * Lists the training, class, configuration and model-transfer endpoints as enum members. The
  * Description attribute on each member holds the server path, so the path comes from the attribute
  * and not from the member name. Editing a string changes the endpoint; renaming a member does not.
+ * Compiled callers hold the number of a member, not its name, so a number once given must stay with
+ * its member. The order of the members carries no meaning and may follow whatever grouping reads
+ * best.
  */
 using System.ComponentModel;
 
@@ -10,116 +13,122 @@
     /// <summary>
     /// Training and configuration endpoints of the server; each member's description is its path.
     /// </summary>
+    /// <remarks>
+    /// Every member states its own number. A new member takes the next unused number, wherever it
+    /// is placed in the list; left without one, it would share the number of a member that already
+    /// exists. The number of a removed member is not given out again.
+    /// </remarks>
     public enum TrainApiEnum
     {
         /// <summary>
         /// The only path here outside the train, classes, configuration and models groups.
+        /// Its number, zero, is also what an unset TrainApiEnum holds.
         /// </summary>
         [Description("/api/v1/version")]
-        Version,
+        Version = 0,
 
         [Description("/api/v1/train/project")]
-        CreateProject,
+        CreateProject = 1,
 
         /// <summary>
         /// Several endpoints extend this path (delete, list, all, item); each is its own member
         /// with its own full path.
         /// </summary>
         [Description("/api/v1/train/data")]
-        UploadTrainData,
+        UploadTrainData = 2,
 
         [Description("/api/v1/train/start")]
-        TrainDnn,
+        TrainDnn = 3,
 
         [Description("/api/v1/train/done")]
-        TrainIsDone,
+        TrainIsDone = 4,
 
         [Description("/api/v1/train/status")]
-        TrainGetStatus,
+        TrainGetStatus = 5,
 
         [Description("/api/v1/train/terminate")]
-        TrainTerminate,
+        TrainTerminate = 6,
 
         [Description("/api/v1/train/reset")]
-        TrainReset,
+        TrainReset = 7,
 
         [Description("/api/v1/train/apply")]
-        TrainApply,
+        TrainApply = 8,
 
         [Description("/api/v1/train/promote")]
-        PromoteDnn,
+        PromoteDnn = 9,
 
         [Description("/api/v1/train/demote")]
-        DemoteDnn,
+        DemoteDnn = 10,
 
         [Description("/api/v1/train/evaluate")]
-        EvalDnn,
+        EvalDnn = 11,
 
         [Description("/api/v1/train/data/delete")]
-        DeleteData,
+        DeleteData = 12,
 
         /// <summary>
         /// DeleteData, DeleteProject and DeleteModel each put "delete" last, after the thing
         /// deleted.
         /// </summary>
         [Description("/api/v1/train/project/delete")]
-        DeleteProject,
+        DeleteProject = 13,
 
         [Description("/api/v1/train/model/delete")]
-        DeleteModel,
+        DeleteModel = 14,
 
         [Description("/api/v1/train/data/list")]
-        ListData,
+        ListData = 15,
 
         [Description("/api/v1/classes")]
-        ListClasses,
+        ListClasses = 16,
 
         [Description("/api/v1/classes/models")]
-        ListClassModels,
+        ListClassModels = 17,
 
         [Description("/api/v1/classes/all")]
-        ListClassesAndModels,
+        ListClassesAndModels = 18,
 
         [Description("/api/v1/train/metadata")]
-        ListMetaData,
+        ListMetaData = 19,
 
         [Description("/api/v1/train/data/all")]
-        GetAllData,
+        GetAllData = 20,
 
         [Description("/api/v1/train/data/item")]
-        GetData,
+        GetData = 21,
 
         [Description("/api/v1/configuration/aza")]
-        AZAConfiguration,
+        AZAConfiguration = 22,
 
         [Description("/api/v1/configuration/server")]
-        ServerConfiguration,
+        ServerConfiguration = 23,
 
         /// <summary>
         /// Differs from AllTrainedDeviceConfigurations only by the plural segment.
         /// </summary>
         [Description("/api/v1/configuration/trained-device")]
-        TrainedDeviceConfiguration,
+        TrainedDeviceConfiguration = 24,
 
         [Description("/api/v1/configuration/trained-devices")]
-        AllTrainedDeviceConfigurations,
+        AllTrainedDeviceConfigurations = 25,
 
         [Description("/api/v1/configuration/device")]
-        DeviceConfiguration,
+        DeviceConfiguration = 26,
 
         [Description("/api/v1/configuration/training")]
-        TrainingConfiguration,
+        TrainingConfiguration = 27,
 
         /// <summary>
         /// Lies under the models group that ApiEnum.AvailableModels also uses.
         /// </summary>
         [Description("/api/v1/models/latest-promoted")]
-        LatestPromotedModel,
+        LatestPromotedModel = 28,
 
         [Description("/api/v1/models/upload")]
-        UploadModel,
+        UploadModel = 29,
 
         [Description("/api/v1/models/download")]
-        DownloadModel
+        DownloadModel = 30
     }
 }
